Saving the waste RW document's lines in the program can report success for a document that does not exist: the lines lose their document, the session is committed and the caller gets true. A save that throws also leaves the lines carrying the new document and numbers in memory. When no document has the given record number, nothing should change or be committed and the result should be false. When saving fails, the lines should return to their earlier state and the same exception should still reach the caller.

ZapiszDokumentOdpady in xFormUtil looks up the xRWOdpady whose RWOdpadyRecNum equals RWDokORecNum, then walks Model.RWOdpady_Pozycje, sets RWOdpady and RWOdpadyLp on each line, commits the session and returns true. The result of FindObject is used as it comes. When nothing matches, FindObject gives null, and that null is written into every line as its document. Since true is the only value the method can return, the caller cannot tell this from a good save, although the summary promises true only when the document was saved.

Take a record number of 4711 that no document has, and a model with three lines. Today all three end with RWOdpady set to null and RWOdpadyLp set to 1, 2 and 3, the session is committed, and the answer is true. If those lines belonged to some document before, that link is gone from the database. With the new code the lookup gives null, the method returns false before touching any line, and CommitChanges is not called. That also means other pending work in the session is not committed on this path, and the same holds for a model with no lines. I want that: a save that reports false should not have written half of something.

The second weakness shows when CommitChanges throws. Say the document is found and the model has two lines, with RWOdpadyLp 5 and 0 and some earlier value in RWOdpady. Today the exception leaves the method with both lines already pointing at the found document and numbered 1 and 2, so a later commit of the same session can write an assignment the user was told had failed. In the new code each line's earlier document and number are remembered just before they are overwritten, and on any exception they are put back, so the lines hold 5 and 0 again. The bare throw passes the original exception on unchanged.

I considered throwing when the document is missing, but the method already returns bool and its summary ties true to a completed save, so false is the answer the signature has room for. I also considered rolling back the whole session on failure, but the session comes from the caller and may hold edits that have nothing to do with these lines. Undoing only what this method set is narrower. Small undo actions kept in a list do that without a separate type for the remembered values, and because the loop sits inside the try, a failure halfway through the numbering is undone as well.

For a document that exists and a commit that works, nothing differs: the same order of lines, numbers from 1 upward, one commit, true. What still has to be checked is how callers treat false. The window for these documents tests the trade program's method of the same name in an if, so this result is probably read the same way. It is also worth checking that the document is already stored when this method runs, because FindObject by default searches what is in the database; a document still pending would now give false where it used to detach the lines silently.

Tests should pin down three cases. An unknown record number gives false, with the lines and the database as they were. A commit that throws lets that same exception through and leaves every line with its earlier RWOdpady and RWOdpadyLp. An ordinary save gives true, with the lines attached and numbered 1, 2, 3 in collection order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Allemex.Handel.Epoka;
 
@@ -39,17 +40,39 @@
             /// <summary>
             /// Gives each line of the document its number and the document's record number in
             /// Epoka, and commits the session; true when it was saved.
+            /// When no document has the record number, nothing is changed or committed and the
+            /// result is false. When the save fails, the lines get back the document and the
+            /// number they had before, and the exception goes on to the caller.
             /// </summary>
             public static bool ZapiszDokumentOdpady(Session Sesja, Allemex.Odpady.xRWOdpady_ViewModel Model, int RWDokORecNum, string WersjaEpoki)
             {
                 Allemex.Odpady.xRWOdpady dokument = Sesja.FindObject<Allemex.Odpady.xRWOdpady>(DevExpress.Data.Filtering.CriteriaOperator.Parse("RWOdpadyRecNum == ?", RWDokORecNum));
-                int lp = 0;
-                foreach (Allemex.Odpady.xRWOdpady_Pozycja pozycja in Model.RWOdpady_Pozycje)
+                if (dokument == null)
+                    return false;
+
+                List<Action> cofniecia = new List<Action>();
+                try
                 {
-                    pozycja.RWOdpady = dokument;
-                    pozycja.RWOdpadyLp = ++lp;
+                    int lp = 0;
+                    foreach (Allemex.Odpady.xRWOdpady_Pozycja pozycja in Model.RWOdpady_Pozycje)
+                    {
+                        var poprzedniDokument = pozycja.RWOdpady;
+                        var poprzednieLp = pozycja.RWOdpadyLp;
+                        cofniecia.Add(() => { pozycja.RWOdpady = poprzedniDokument; pozycja.RWOdpadyLp = poprzednieLp; });
+                        pozycja.RWOdpady = dokument;
+                        pozycja.RWOdpadyLp = ++lp;
+                    }
+                    Sesja.CommitChanges();
                 }
-                Sesja.CommitChanges();
+                catch
+                {
+                    // The session stays with the caller; a later commit must not write this failed assignment.
+                    foreach (Action cofnij in cofniecia)
+                    {
+                        cofnij();
+                    }
+                    throw;
+                }
                 return true;
             }
         }
